The store catalogue ties its parts together only by id strings: trades name categories and items, and promotions name trades. Nothing in the data model can tell whether those ids lead anywhere, so a catalogue with a mistyped or withdrawn id looks the same as a sound one until something downstream trips over it.

We want to be able to ask a loaded catalogue which of its references point at nothing, and get back readable text naming the place and the id. Asking must not alter the catalogue, and a catalogue with absent lists must simply report no problems for them.

The model is a plain mirror of the JSON. A trade carries category_ids as a list of strings, its get side is an ItemCollection whose entries name items, and a promotion carries trade_ids. The comment on trade_ids says outright that nothing here links those strings to the store entries, and the same holds for the other two kinds of reference. If an id is wrong, the object graph still loads and no field looks odd.

The need is therefore a question the catalogue can answer about itself. All the information required sits in the top-level lists: the known category ids, the known item ids, and the trade ids from both store kinds. What is missing is only the comparison between the lists that define ids and the fields that use them.

I put this on the data model and not in the code that converts it. StoreServiceHelper turns the raw catalogue into dictionaries keyed by uint, and a check placed there would mix conversion with validation and could only run as part of a conversion. The raw object holds every id exactly as it was sent, which is what someone correcting a catalogue wants to see quoted back.

The result is a list of strings, not an exception or a bool. A catalogue can hold several bad ids, and stopping at the first would make correcting it a slow loop. A bool would say that something is wrong without saying where. An empty list is the natural answer for a sound catalogue, and the caller stays free to log the lines, refuse the catalogue or ignore them. Nothing calls the check by itself, so existing loading behaves as it does now.

It has to be a method and not a property. The public fields are named after JSON keys, and a serializer that also walks public properties could try to write a computed one out. A method keeps the stored shape untouched. No field changes name, type or initial value, so the object initialiser in RestAPIController and the bare construction in OnlineDataContainer both go on compiling and yield the same data.

The two store kinds differ only in their for side, as the header states: a single For product in PrimaryStore and an ItemCollection in SecondaryStore. So each trade class gets its own small internal method. The primary one checks categories and the get side. The secondary one checks categories, the for side and the get side. I leave the primary For product alone, because the catalogue has no list of products to compare it with, and any complaint about it would be a guess. Views stay out for a similar reason: they are untyped objects with no known id to read.

The actual comparison lives in one private static helper on the outer class, which the nested classes can call directly. It takes the owner label, the key name, the ids in use, the set of known ids and the list to fill. ItemCollection projects its entries to their item_id values and hands them to the same helper, so the wording and the null rules are the same for all three kinds of reference.

Take a catalogue with one category whose id is "3", one item whose id is "70", and a primary trade "120" with category_ids "3" and "8" and a get entry for item "77". Today that loads into the fields and the model offers no way to learn that "8" and "77" lead nowhere. With the check, the result has two lines: "primaryStore 120: category_ids '8' not found in the catalogue", then "primaryStore 120 get: item_id '77' not found in the catalogue". The "3" is known and produces nothing.

Promotions need the trade ids of both store kinds first, so they are checked last, after both trade lists have been walked and their ids gathered into one set. A promotion has no id field of its own, and titles can repeat or be absent, so I label it by position. If the only promotion in the example lists "120" and "999", the one extra line reads "promos[0]: trade_ids '999' not found in the catalogue". A trade id from the secondary store counts as known just as a primary one does.

Absent data needs care, since a key left out of the JSON probably leaves its field null. A new JsonStoreData has every list null, and the check must return an empty list for it, not throw. The top-level lists fall back to empty ones, the helper returns at once for a null id list, and a missing for or get side is skipped. A null id inside a list is different: it is a reference that names nothing, so it is reported with empty quotes, even if some defining entry also lacks its id. A null entry in place of a whole trade or item still throws, which I accept, because that is broken structure and not a dangling id.

Ids are compared as text. That fits a model where every scalar stays a string for the caller to convert, but it means "07" and "7" count as different even though a consumer that parses them to numbers probably treats them as one. I prefer that to parsing here: it needs no decision about ids that are not numbers, and the doc comment states the rule so the result is not a surprise.

Two comments have to move with the behaviour. The header describes the file purely as a mirror, so it gains a sentence about the check. The remark on trade_ids that nothing links them to the store entries would become misleading, so it now says the ids are plain strings which only the check matches against both stores.

A test should pin the two-line example with its exact order and text, the promotion line, a promotion that refers to a secondary trade and gives no line, and a secondary trade with unknown items on both sides, which must give one line marked for and one marked get in that order. It should also cover a newly constructed catalogue returning an empty list, a null id in category_ids being reported, and the "07" against "7" case, so that nobody loosens the text comparison by accident.

@@ -3,7 +3,8 @@
  * its JSON key. Categories, items, two kinds of store trade and promotions sit in top-level lists.
  * Every scalar, including amounts, prices and dates, stays a string for the caller to convert. The
  * two store kinds differ only in their for side: a single For product in PrimaryStore and an
- * ItemCollection in SecondaryStore.
+ * ItemCollection in SecondaryStore. The lists refer to each other only by id strings;
+ * FindDanglingReferences reports the ids that lead nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         public class ItemCollection
         {
             public List<Item2> items;
+
+            internal void CollectUnknownItems(string owner, HashSet<string> knownItemIds, List<string> problems)
+            {
+                if (items != null) {
+                    List<string> usedIds = items.ConvertAll(entry => entry.item_id);
+                    CollectUnknownIds(owner, "item_id", usedIds, knownItemIds, problems);
+                }
+            }
         }
 
         public class Category
@@ -89,6 +98,18 @@
             public ItemCollection @get;
             public List<string> category_ids;
             public List<string> args;
+
+            /// <summary>
+            /// The for side is a product, which the catalogue does not list, so it is not checked.
+            /// </summary>
+            internal void CollectDangling(HashSet<string> knownCategoryIds, HashSet<string> knownItemIds, List<string> problems)
+            {
+                string owner = "primaryStore " + trade_id;
+                CollectUnknownIds(owner, "category_ids", category_ids, knownCategoryIds, problems);
+                if (@get != null) {
+                    @get.CollectUnknownItems(owner + " get", knownItemIds, problems);
+                }
+            }
         }
 
         public class SecondaryStore
@@ -103,6 +124,18 @@
             public ItemCollection @get;
             public List<string> category_ids;
             public List<string> args;
+
+            internal void CollectDangling(HashSet<string> knownCategoryIds, HashSet<string> knownItemIds, List<string> problems)
+            {
+                string owner = "secondaryStore " + trade_id;
+                CollectUnknownIds(owner, "category_ids", category_ids, knownCategoryIds, problems);
+                if (@for != null) {
+                    @for.CollectUnknownItems(owner + " for", knownItemIds, problems);
+                }
+                if (@get != null) {
+                    @get.CollectUnknownItems(owner + " get", knownItemIds, problems);
+                }
+            }
         }
 
         public class Promo
@@ -113,8 +146,8 @@
             public string bonus;
             public string title;
             /// <summary>
-            /// A promotion lists trades only by their id strings, with nothing here linking them to
-            /// the store entries.
+            /// A promotion lists trades only by their id strings, from either store kind; only
+            /// FindDanglingReferences matches them against the store entries.
             /// </summary>
             public List<string> trade_ids;
         }
@@ -129,5 +162,50 @@
         /// each entry.
         /// </summary>
         public List<object> views;
+
+        /// <summary>
+        /// Describes each category, item or trade id that is used but defined nowhere in the
+        /// catalogue; empty when all resolve. Ids are compared as text and nothing is changed.
+        /// </summary>
+        public List<string> FindDanglingReferences()
+        {
+            var knownCategoryIds = new HashSet<string>();
+            foreach (Category entry in category ?? new List<Category>()) {
+                knownCategoryIds.Add(entry.category_id);
+            }
+            var knownItemIds = new HashSet<string>();
+            foreach (Item entry in items ?? new List<Item>()) {
+                knownItemIds.Add(entry.item_id);
+            }
+
+            var problems = new List<string>();
+            var knownTradeIds = new HashSet<string>();
+            foreach (PrimaryStore trade in primaryStore ?? new List<PrimaryStore>()) {
+                knownTradeIds.Add(trade.trade_id);
+                trade.CollectDangling(knownCategoryIds, knownItemIds, problems);
+            }
+            foreach (SecondaryStore trade in secondaryStore ?? new List<SecondaryStore>()) {
+                knownTradeIds.Add(trade.trade_id);
+                trade.CollectDangling(knownCategoryIds, knownItemIds, problems);
+            }
+
+            List<Promo> promoList = promos ?? new List<Promo>();
+            for (int i = 0; i < promoList.Count; i++) {
+                CollectUnknownIds("promos[" + i + "]", "trade_ids", promoList[i].trade_ids, knownTradeIds, problems);
+            }
+            return problems;
+        }
+
+        private static void CollectUnknownIds(string owner, string key, List<string> usedIds, HashSet<string> knownIds, List<string> problems)
+        {
+            if (usedIds == null) {
+                return;
+            }
+            foreach (string id in usedIds) {
+                if (id == null || !knownIds.Contains(id)) {
+                    problems.Add(string.Format("{0}: {1} '{2}' not found in the catalogue", owner, key, id));
+                }
+            }
+        }
     }
 }
